The daily sign-in and new players' wheel tests say that a second claim pays nothing, but they only check the refusal text. A second claim that showed the right message and still paid would pass. For signing the same card again and for spinning with no spins left, the tests should also prove that no award follows and that gold, diamonds and the spin counters stay put.

The second click on today's card carries a comment saying that it pays nothing, yet the only assertion after it compares the pop text with TEXT_GETDAILY. The wheel has the same gap: its comment promises the refusal text instead of an award, and only TEXT_TURNTABLE_012 is checked. Both tests prove that a message appears. Neither proves the half that matters to the economy, that the player gets nothing more.

Take the card. The first click pays 2000 and the test reads 3000 gold. Suppose the second click shows the already-signed text and a reply pays the card again, taking gold to 5000. Under the present lines that passes, because gold isn't read again at that point. With the new check, 3000 is remembered before the click and compared afterwards, so 5000 fails. An award pop left open by the second click fails one assertion earlier. When the refusal is honest, gold reads 3000 on both sides and the test goes on to the login mission as it does now.

I could write a plain gold assertion after each refusal, but the wheel's award is random, so that test has no fixed total to compare with. Remembering the balance just before the click works for both. That makes a small helper beside Awarded the natural shape: Awarded covers a click that pays, and ClickRefused covers one that must not. It takes the screen, the path and the expected text, and uses the existing Click. I keep Click itself as it is, since most clicks have no refusal to check.

Timing needs care. The text has to be read straight after the click, as today, because a pop probably fades. A wrongful payment, though, would probably arrive with a later reply, so checking the balance in the same frame could miss it. The helper therefore checks the text first, runs one second of frames, and only then looks for the award pop and compares gold and diamonds. Awarded presses SureBtn before it returns, so the pop from the first, rightful claim should be gone by then and a pop found here belongs to the refused click. The helper compares no item counts; a wrongly paid item would have to show through the award pop, which I expect every award to raise.

On the wheel I also want the refused spin to leave its counters alone: the label at Today/Times must still read "0" and UserPanTimes must still be 2. Otherwise a refusal that used up a later spin, or pushed the label below zero, would go unseen. Those two checks belong in the wheel test, since they mean nothing to the sign-in card. The expected texts stay the same localization keys, so no existing check gets weaker, and the only cost is a second of simulated time in each of the two tests.

@@ -72,6 +72,24 @@
         return counts;
     }
 
+    /// <summary>
+    /// The counterpart of Awarded: clicks what must be refused with the given text, and checks
+    /// that the player is paid nothing for it.
+    /// </summary>
+    static void ClickRefused(EN_UI_TYPE type, string path, string text)
+    {
+        ulong money = Self.Money;
+        ulong diamond = Self.Diamond;
+        Click(type, path);
+        Assert.Equal(text, GameWorld.PopText());
+        // A wrong payment could come with a later reply, so it gets a second of frames to show
+        // before the screens and the balance are checked.
+        Engine.RunSeconds(1f);
+        Assert.Null(GameWorld.Screen(EN_UI_TYPE.GETITEMANI));
+        Assert.Equal(money, Self.Money);
+        Assert.Equal(diamond, Self.Diamond);
+    }
+
     [Fact]
     public void DailySignIn_TodaysCardPaysOnce_AndItsActivityWithTheLoginMissionsOpensTheFirstBox()
     {
@@ -88,8 +106,7 @@
             Assert.Equal(new[] { "2000", "10" }, Awarded());
             Assert.Equal(3000UL, Self.Money);
             // A second click on the same card pays nothing and shows the already-signed text.
-            Click(EN_UI_TYPE.DAILYSIGNTASK, "SignGrid/Sign(Clone)");
-            Assert.Equal(Localization.Get("TEXT_GETDAILY"), GameWorld.PopText());
+            ClickRefused(EN_UI_TYPE.DAILYSIGNTASK, "SignGrid/Sign(Clone)", Localization.Get("TEXT_GETDAILY"));
 
             // the login mission's activity makes 20: the first box opens, the second is next
             Click(EN_UI_TYPE.MAINVIEW, "Bottom/Mission");
@@ -134,8 +151,10 @@
             // Pressing the center again with no spins left gives the refusal text instead of an
             // award.
             Click(EN_UI_TYPE.UITURNTABLE, "TodayButton");
-            Click(EN_UI_TYPE.UITURNTABLE, "Today/Center");
-            Assert.Equal(Localization.Get("TEXT_TURNTABLE_012"), GameWorld.PopText());
+            ClickRefused(EN_UI_TYPE.UITURNTABLE, "Today/Center", Localization.Get("TEXT_TURNTABLE_012"));
+            // The refused spin is not counted either.
+            Assert.Equal("0", Text(EN_UI_TYPE.UITURNTABLE, "Today/Times"));
+            Assert.Equal(2, Self.UserPanTimes);
         }
     }
 
